When an attendance record comes back with a zone or membership level that has no Id, the client reads that Id as 0. Sending the same record back then states Id 0, a reference the service never gave us and could take literally. A zone or level that arrives without an Id should go out again without one, unless the caller has set it. An Id given as nil should count as missing rather than fail. Reading Id should still give 0 in those cases, and summaries built in code should be sent exactly as today.

Both nested summaries declare Id as a plain int with an ordinary DataMember attribute. The comment on HistoryZoneSummary already admits the consequence: a zone element without an Id deserializes with Id 0. HistoryMembershipLevelSummary has the same declaration and therefore the same behaviour, though nothing there says so.

Reading 0 is tolerable by itself. The trouble starts when the object is serialized again, because an int has no way to say that it was never supplied. The natural way to update a record is to read it, alter something and send it back, so the client turns a missing reference into an explicit one. What the service does with zone 0 or level 0 I can't tell from here; it probably either rejects it or tries to look it up, and neither is what the caller meant.

Take a zone that arrives with Description "Balcony" and no Id element. Today Id becomes 0, and writing the zone out gives an Id element holding 0 beside the description. With the change the stored value is null, Id still reads as 0, and the output holds the description with no Id element. A zone that arrives with Id 12 is stored as 12, reads as 12 and is written as 12 both before and after.

The obvious fix is to make the public property nullable, but that breaks any caller that assigns Id to an int, and these are public contract types. Setting EmitDefaultValue to false on the existing int is shorter, yet it drops every 0, including one on a summary that a caller built and sends today with Id 0. I want to separate "was absent when read" from "is 0", so the property stays an int and the serialized member becomes a private nullable field carrying the contract name Id. For a nullable int the default value is null, so EmitDefaultValue = false leaves out only null and still writes 0.

Summaries built in code must keep their present output, so the field starts at 0. A new HistoryMembershipLevelSummary with only Code set to "GOLD" is written with Id 0 today and will be afterwards. Deserialization needs the opposite starting point. DataContractSerializer skips constructors and field initializers for these types, which would leave the field null anyway, but I don't want the behaviour to hang on that detail. An OnDeserializing callback sets the field to null explicitly, so a serializer that does run the constructor and honours the callback gets the same result.

Assignment after reading works as one would expect. If a caller sets Id to 7 on a zone that came without one, 7 is written; if the caller deliberately sets 0, then 0 is written, because the setter stores a value and the field is no longer null. One side effect is that an Id element marked nil, which a plain int refuses with a serialization exception, is now accepted and treated as missing. That fits the intent, since nil is only another way of saying there is no Id.

The element name and its position don't move: neither the old nor the new member sets Order, so members are sorted by contract name, and that name is still Id. What does move is the attribute, which now sits on a private field and no longer on the public property. Any code that finds contract members by reflecting over public properties would stop finding Id on these two types, so that still has to be checked. Private data members also need full trust, which is probably what this client runs under.

Tests should round-trip each summary through DataContractSerializer in four forms: Id absent, Id 0, an ordinary Id, and Id nil. The absent and nil forms should read as 0 and be written without an Id element; the other two should come out unchanged. Two more cases are worth pinning: a freshly constructed summary still writes Id 0, and a summary read without an Id writes the value assigned to it afterwards. The comments need to follow too, since the zone comment calls Id a plain int and stops at the reading side.

@@ -4,7 +4,8 @@
  * records several things: whether the member is required on create (POST) or update (PUT), which
  * fields the service assigns itself, length limits, and which table and resource a reference
  * points to. HistoryZoneSummary and HistoryMembershipLevelSummary are the nested shapes for the
- * Zone and MembershipLevel members. AttendanceHistories is the list form.
+ * Zone and MembershipLevel members. Either one can arrive without an Id; its Id then reads as 0
+ * but is left out again when the record is sent back. AttendanceHistories is the list form.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,29 @@
 	}
 
 	/// <summary>
-	/// Zone summary nested under AttendanceHistory.Zone. Its Id is a plain int, so a zone element
-	/// without an Id deserializes with Id 0.
+	/// Zone summary nested under AttendanceHistory.Zone. A zone element without an Id reads as
+	/// Id 0, but is written back without an Id unless one has been set since.
 	/// </summary>
 	[DataContract(Name = "HistoryZoneSummary", Namespace = "")]
 	public class HistoryZoneSummary
 	{
-		[DataMember()]
-		public int Id { get; set; }
+		// Null only when the zone was read without an Id. A zone built in code starts at 0, so
+		// its Id is always sent.
+		[DataMember(Name = "Id", EmitDefaultValue = false)]
+		private int? _id = 0;
+
+		public int Id
+		{
+			get { return _id ?? 0; }
+			set { _id = value; }
+		}
+
+		[OnDeserializing]
+		private void ClearIdBeforeReading(StreamingContext context)
+		{
+			_id = null;
+		}
+
 		[DataMember()]
 		public string Description { get; set; }
 		[DataMember()]
@@ -139,11 +155,29 @@
 		public string ZoneTime { get; set; }
 	}
 
+	/// <summary>
+	/// Level summary nested under AttendanceHistory.MembershipLevel. A missing Id is handled as in
+	/// HistoryZoneSummary: it reads as 0 and is written back without an Id unless one has been set.
+	/// </summary>
 	[DataContract(Name = "HistoryMembershipLevelSummary", Namespace = "")]
 	public class HistoryMembershipLevelSummary
 	{
-		[DataMember()]
-		public int Id { get; set; }
+		// Null only when the level was read without an Id.
+		[DataMember(Name = "Id", EmitDefaultValue = false)]
+		private int? _id = 0;
+
+		public int Id
+		{
+			get { return _id ?? 0; }
+			set { _id = value; }
+		}
+
+		[OnDeserializing]
+		private void ClearIdBeforeReading(StreamingContext context)
+		{
+			_id = null;
+		}
+
 		[DataMember()]
 		public string Code { get; set; }
 		[DataMember()]
